The headless dialog service answers every prompt with a fixed value that nobody can change. A message always comes back as None, which is neither OK nor Cancel. A text prompt always gets null, and an integer prompt always gets 0. An unattended run that must confirm a message, supply a text value, or treat an integer prompt as cancelled can only get there by writing a subclass. I want those three answers to be settable on the service instance. When nothing is set, every prompt must still return exactly what it returns today.

Today `ShowMessage` returns `DialogResult.None`, `RequestInput` returns null and `RequestInteger` returns 0. All three are hard-coded. Comments next to two of them explain the choice: None "matches neither OK nor Cancel", and 0 is returned "rather than null, so callers receive a value as if one had been entered." Those are sensible fallbacks, but they are fixed. The class exists to answer prompts on behalf of an absent user, so which answer it gives is the one thing a caller of a headless run most plausibly wants to decide.

The only way to change an answer now is to subclass and override the virtual method. That works, and the mobile service does exactly that for its popups. It is heavy for a batch job that only wants "say OK to every message" or "treat the integer prompt as cancelled". A small settable value per prompt covers that need without a new type.

I will add three public properties: `DefaultMessageResult`, `DefaultTextInput` and `DefaultIntegerInput`. The three methods return them instead of literals. The constructor sets them to `DialogResult.None`, null and 0. An instance nobody configures therefore behaves exactly as before, and every existing caller keeps getting the same values. I assign in the constructor rather than with property initializers because that matches how `DispatcherService` and `LoadingService` are set already. The setters are public, unlike those two, because the point is that the code hosting the run can change the answers after construction.

I considered a constructor parameter or an overload. An extra constructor parameter would touch every subclass constructor, including the mobile one, which chains to the two-argument constructor. Properties leave that chaining untouched. I also leave `BrowseFile`, `BrowseFolder`, `SaveFile`, `SelectInput` and `NonModalShowMessage` alone. Their empty results stand for "nothing chosen", and scripting a file path or a multi-selection is a different feature from confirming a message or supplying a value. Keeping the scope to the three scalar prompts keeps the change honest about what it delivers.

Two examples with `ShowMessage`. Called on an unconfigured instance it returns `DialogResult.None`, now and afterwards. If the host sets `DefaultMessageResult` to `DialogResult.OK`, which probably exists given the existing comment, the same call returns OK, and code that branches on OK proceeds instead of falling into its neither-branch. The same pattern applies to `RequestInteger`. Unconfigured it still returns 0. After `DefaultIntegerInput = null` it returns null, which callers presumably read as a cancelled prompt. After `DefaultIntegerInput = 5` it returns 5.

Some edge cases. The integer property is `int?` so that null stays expressible, which is the main reason someone would change it away from 0. The text property can be set to an empty string, which differs from null for callers that check for cancellation. The service does not validate a configured value against the settings object, for example integer limits that `DialogInputIntegerSettings` may carry. It is a fixed answer, like today's literals, and clamping would surprise someone who deliberately chose an out-of-range value to test a caller.

Subclasses that override these methods, such as the mobile service routing `RequestInput` and `ShowMessage` through its popup service, ignore the matching properties. That is correct, because they really ask a user. A subclass that calls the base method will pick up the configured value. `ExecuteForeground` stays as it is. The comments on `RequestInteger` and `ShowMessage` currently describe the literal return, so I rewrite them to say the configured value is returned and that it defaults to 0 or None for the same reasons as before.

A test should pin down three things. First, a freshly built service returns None, null and 0 from the three methods, with any settings argument. Second, after each property is set, the matching method returns that value, including null for the integer and an empty string for text. Third, changing one property does not affect the other two methods.

@@ -20,6 +20,21 @@
         public IDispatcherService DispatcherService { get; private set; }
         public ILoadingService LoadingService { get; private set; }
 
+        /// <summary>
+        /// Resultado devuelto por ShowMessage. Por defecto DialogResult.None.
+        /// </summary>
+        public DialogResult DefaultMessageResult { get; set; }
+
+        /// <summary>
+        /// Texto devuelto por RequestInput. Por defecto null.
+        /// </summary>
+        public string DefaultTextInput { get; set; }
+
+        /// <summary>
+        /// Valor devuelto por RequestInteger. Por defecto 0; null simula una cancelación.
+        /// </summary>
+        public int? DefaultIntegerInput { get; set; }
+
         #endregion
 
         #region Constructors
@@ -28,6 +43,11 @@
         {
             DispatcherService = dispatcherService;
             LoadingService = loadingService;
+
+            // These defaults keep the fixed answers the service has always given.
+            DefaultMessageResult = DialogResult.None;
+            DefaultTextInput = null;
+            DefaultIntegerInput = 0;
         }
 
         #endregion
@@ -52,13 +72,14 @@
 
         public virtual string RequestInput(DialogInputSettings settings)
         {
-            return null;
+            return DefaultTextInput;
         }
 
         public virtual int? RequestInteger(DialogInputIntegerSettings settings)
         {
-            // Returns 0 rather than null, so callers receive a value as if one had been entered.
-            return 0;
+            // Returns the configured value. It defaults to 0 rather than null, so callers receive
+            // a value as if one had been entered; setting it to null simulates a cancelled prompt.
+            return DefaultIntegerInput;
         }
 
         public virtual string SaveFile(DialogFileSettings settings)
@@ -73,8 +94,9 @@
 
         public virtual DialogResult ShowMessage(DialogMessageSettings settings)
         {
-            // None, so the answer matches neither OK nor Cancel.
-            return DialogResult.None;
+            // Returns the configured result. It defaults to None, so the answer matches neither OK
+            // nor Cancel unless the host chooses otherwise.
+            return DefaultMessageResult;
         }
 
         public virtual void ShowMessageAsync(DialogMessageSettings settings, int timeoutMilliseconds = 2000)
